An incoming STM state message can be taken for a command it does not carry. The handler looks only at the lowest eight bits of the received command ID, so an ID above 255 is treated as whichever command shares those bits. The receiver may then see a success or an STM error that was never sent, and a log entry with the wrong number. An ID that does not fit should be handled like any other unrecognised command: logged with the value actually received, and skipped. IDs from 0 to 255 must keep behaving as they do now.

Deserialize parses an STMState and builds an STMStateMessage from it, converting the command ID with a cast to byte followed by a cast to STMStateCommands. The switch then works entirely on that converted value. The cast to byte is where things go wrong: it does not reject a large number, it silently discards everything above the low eight bits. The comment beside it even gives the example, 0x105 becoming 5, and then says that values with no named command fall to the default branch. That holds only for the value after narrowing. If the narrowed value happens to match a named command, the message never gets near the default branch.

The consequence is worse than an untidy log line. An ID that is 256 plus the value of STM_ADDRESS_SPACE arrives at that case and is treated as a genuine address space message, together with whatever State came with it. In the same way, an ID that shares its low byte with the error command produces a failure response holding an InvalidOperationException, although the sender reported no such error. In both situations the caller gets a confident answer about a command that was never in the message, and nothing in the response hints at the mismatch.

The log suffers too. Where the narrowed value has no name, the default branch does skip the message, which is the right outcome, but the warning interpolates payloadStatus.CommandID, which has already lost its upper bits. Whoever reads the log looks for a command number that was not on the wire.

The check therefore has to happen on the full ID, before any narrowing. I put the limit in a constant, MaxCommandID, set to byte.MaxValue, because the byte cast is exactly what defines the range that survives intact. A small helper, TryGetStateCommand, compares the received ID with that limit and returns false when it is larger. Otherwise it performs the same double cast as today, which at that point cannot lose anything.

Removing the byte cast and going straight to STMStateCommands looks simpler, but it is not a dependable fix. If the enum is itself backed by a byte, which the existing cast suggests is probable, the direct conversion would drop the same bits in an unchecked context. A checked cast would throw instead, and the surrounding try would turn that into a failure response. That contradicts the rule already stated in the default branch, that unrecognised commands are skipped rather than reported as failures. Testing membership with Enum.IsDefined is also more than is needed, since the switch already sorts out which in-range values it handles.

With the range check in place there are two ways to find a command unrecognised: the ID is too large, or it fits but matches no case. Both deserve the same warning and the same skipped response, so I move that pair into SkipUnknownCommand and call it from both. It takes the command as a string because the two callers hold different things. The early check has the raw number, while the default branch has an enum value whose text may be a name. Passing payloadStatus.CommandID.ToString() keeps the default branch's message text as it is now, including for a named command that has no case of its own.

Take a received ID of 511, which is 0x1FF. At present it narrows to 255. If 255 is not a handled command, the warning says type 255; if it is one, the message is processed as that command. With the check, 511 exceeds 255, the warning says type 511 and the response is a skipped one. An ID of 0x105 is no longer turned into 5 either: it is logged as 261 and skipped, whatever 5 means in the enum.

The boundary matters. An ID of exactly 255 is not greater than MaxCommandID, so it still narrows to 255 and goes through the switch as before. Zero likewise passes unchanged. For everything in that range the value handed to STMStateMessage is the same as now, and State is passed along untouched, so valid messages see no difference in result or in log text.

The outgoing direction stays out of this. The wire form is unaffected, since the fault lies only in how a correctly parsed ID is interpreted afterwards. The comment above the cast describes the loss as expected behaviour, so it has to be rewritten, and the summary at the top of the file should say that an ID too large to narrow is skipped as unknown.

A test should feed in an STMState whose ID is 256 plus the value of STM_ADDRESS_SPACE and expect a skipped response instead of a success. A second should do the same with the error command's value and expect no failure. Alongside those, the plain STM_ADDRESS_SPACE value should still give a success, and 255 and 256 should be tried as neighbours to fix the boundary. If the logger can be captured in tests, the warning for 511 is worth checking for the full number.

@@ -4,8 +4,9 @@
  * payload. It then writes that payload's two fields as varints and wraps the bytes through the
  * base class's CreateMessage, keyed by CommandID. On the way in, Deserialize parses an STMState,
  * narrows its command ID to STMStateCommands and maps it to a success, failure or skipped
- * response. Errors are logged and turned into null or a failure response, except a wrong request
- * type, which is thrown.
+ * response; a command ID too large to narrow without loss is skipped as unknown. Errors are
+ * logged and turned into null or a failure response, except a wrong request type, which is
+ * thrown.
  */
 using STM32Communications.HidInterface.Enums;
 using STM32Communications.Hid.Messages;
@@ -23,6 +24,11 @@
     {
     }
     public MessageType SupportedMessageType => MessageType.STM_STATE;
+
+    /// <summary>
+    /// Highest received command ID that can be narrowed to STMStateCommands without losing bits.
+    /// </summary>
+    private const uint MaxCommandID = byte.MaxValue;
 
     MessageType IMessageHandler.GetMessageType() => SupportedMessageType;
     ProtobufMessage? IMessageHandler.Serialize(ProtobufMessageRequest request) => SerializeState(request);
@@ -74,10 +80,15 @@
         try
         {
             var payload = STMState.Parser.ParseFrom(messageData);
-            // The cast through byte keeps only the low 8 bits of CommandID, so 0x105 becomes 5
-            // before the enum conversion, and values with no named command fall to the default
-            // branch.
-            var payloadStatus = new STMStateMessage((STMStateCommands)(byte)payload.CommandID, payload.State);
+            // The full ID is checked before it is narrowed, so 0x105 is skipped as unknown instead
+            // of being read as command 5. IDs that fit but have no case of their own fall to the
+            // default branch.
+            if (!TryGetStateCommand(payload.CommandID, out var command))
+            {
+                return SkipUnknownCommand(payload.CommandID.ToString());
+            }
+
+            var payloadStatus = new STMStateMessage(command, payload.State);
             switch (payloadStatus.CommandID)
             {
                 case STMStateCommands.STM_ADDRESS_SPACE:
@@ -93,10 +104,7 @@
                     return ProtobufMessageResponse.CreateFailureResponse(SupportedMessageType, new InvalidOperationException($"STM HID STM HID Error with payload {payloadStatus.State}"), true);
 
                 default:
-                    NLogger.Warn($"STM HID received unknown STM State command type {payloadStatus.CommandID}", "StmMessageHandler", 73);
-
-                    // Unrecognised commands are skipped rather than reported as failures.
-                    return ProtobufMessageResponse.CreateSkippedResponse(SupportedMessageType);
+                    return SkipUnknownCommand(payloadStatus.CommandID.ToString());
             }
         }
         catch (Exception e)
@@ -107,4 +115,31 @@
         // Reached only when parsing or handling threw, since every switch branch returns.
         return ProtobufMessageResponse.CreateFailureResponse(SupportedMessageType, new Exception($"ProtobufMessageResponse error deciding STM State message type {SupportedMessageType}"), true);
     }
+
+    /// <summary>
+    /// Narrows a received command ID to its enum value without dropping any set bits.
+    /// </summary>
+    /// <returns>False when the ID is above <see cref="MaxCommandID"/> and so matches no command.</returns>
+    private static bool TryGetStateCommand(uint commandID, out STMStateCommands command)
+    {
+        if (commandID > MaxCommandID)
+        {
+            command = default;
+            return false;
+        }
+
+        command = (STMStateCommands)(byte)commandID;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a command this handler does not recognise and builds the response for it.
+    /// </summary>
+    private ProtobufMessageResponse SkipUnknownCommand(string command)
+    {
+        NLogger.Warn($"STM HID received unknown STM State command type {command}", "StmMessageHandler", 73);
+
+        // Unrecognised commands are skipped rather than reported as failures.
+        return ProtobufMessageResponse.CreateSkippedResponse(SupportedMessageType);
+    }
 }
